Calling Link a second time on an instance that has already sent a request does not change the timeout. HttpClient refuses a new Timeout once it has been used, so the old limit silently stays in force and the caller only gets an exception report. Relinking should always apply the new timeout from the next request on. Zero or out-of-range values should still be refused and reported, as they are today. A request that runs out of time should be reported as a timeout rather than as a bare cancellation.

Today Link does three things inside one try block. It parses the base url, stores the default content type, and then assigns `client.Timeout = TimeSpan.FromSeconds(timeoutSeconds)`. The comment above that assignment already admits the problem. HttpClient accepts a new Timeout only before its first request. After that the setter throws InvalidOperationException, and Link passes it to onException. The base and content type have changed by then, but the timeout has not.

So this sequence is broken. Link(url, 15, ...), one getString, then Link(url, 30, ...). The second Link moves baseUri and defaultContentType, reports "http/link" with an InvalidOperationException, and keeps enforcing 15 seconds on every later request. A caller that relinks to lengthen a slow call, or to shorten a probe, gets neither. The only sign is an exception handler firing for what looks like a normal reconfiguration. The class promises that Link configures the connection, so the timeout has to follow the latest Link just as the base and content type already do.

The cause is that the timeout lives on the HttpClient, which is the one piece of state fixed for the instance's life. I want the timeout to be a plain field of this class, set freely by Link and applied by send to each request. HttpClient supports that directly. SendAsync takes a CancellationToken, and a CancellationTokenSource built with a TimeSpan cancels itself after that span. The client's own Timeout is set once, in the constructor, to Timeout.InfiniteTimeSpan. That is allowed because no request has been sent yet, and from then on only the per-request token limits the call. This needs `using System.Threading;`, which gives both CancellationTokenSource and Timeout.

The code suggests another way: recreate the HttpClient inside Link. I reject it. The handler holds the cookie jar and the connection pool, and client is readonly. Rebuilding would mean disposing a client that might still be in use, losing keep-alive connections, and wiring the jar into a fresh handler. A simpler patch would be to set Timeout only while the client is still unused. That keeps exactly the silent ignoring this change is meant to end.

The new field, requestTimeout, starts at 100 seconds. That is HttpClient's own default, so an instance that somehow sends before Link keeps the limit it has today. In practice such a send fails anyway, because `new Uri(baseUri, path)` throws while baseUri is null.

Link still has to refuse what HttpClient refused. Its Timeout setter rejects zero, negatives other than infinite, and anything above int.MaxValue milliseconds. CancellationTokenSource has a higher upper bound. So Link builds the TimeSpan first. If timeoutSeconds is zero or less, or the span exceeds int.MaxValue milliseconds, it throws ArgumentOutOfRangeException inside the existing try. The report still goes to onException as "http/link", with the same exception type the setter threw before. The check runs after baseUri and defaultContentType are assigned, so that documented ordering stays as it is, and requestTimeout keeps its earlier value. An invalid url still throws at `new Uri(baseUrl)` before anything changes. That comment now names the content type and timeout as well as the base.

Two examples. Link("http://host/app", 0, form) currently sets the base and form type, then reports an ArgumentOutOfRangeException from HttpClient. Afterwards it reports the same kind of exception from Link's own check, with the same base and type already changed and the timeout unchanged. Link(same, 15, form), one request, then Link(same, 30, form) currently reports InvalidOperationException and stays at 15 seconds. Afterwards it reports nothing and the next request may run for 30 seconds.

In send, the token source is created right before SendAsync, inside its own using block. The clock therefore starts when the exchange starts, not when the request message is built, and it always uses the value from the most recent Link. The same token goes to SendAsync and to `ReadAsStringAsync(CancellationToken)`. With the default completion option SendAsync has already buffered the body, so the read is normally instant. Passing the token still keeps the whole exchange under one limit, the way HttpClient.Timeout covered it. That ReadAsStringAsync overload exists on the same runtime that provides CookieContainer.GetAllCookies, which ClearCookies already relies on.

When the token fires, SendAsync throws a TaskCanceledException with nothing saying it was a timeout. Recent HttpClient versions wrap their own timeouts with an inner TimeoutException, so handlers can tell a timeout from other failures. To keep that, I catch OperationCanceledException with a filter on `expiry.IsCancellationRequested` and rethrow a TimeoutException. Its message states the seconds allowed, and the cancellation is kept as the inner exception. The filter means any other cancellation passes through untouched. The outer catch reports it exactly as before, under "http/" plus method and path, and returns an empty string.

Response handling is unchanged. It is cleared at the start, and assigned only after the body has been read. A timeout therefore still leaves it null. getString then retries as it does after any reply-less failure, because its loop breaks only when Response is non-null. The retry gets a fresh token with the full timeout, which matches what a fresh HttpClient timeout gave each attempt before.

The existing callers are unaffected in what they pass and receive. The fireplace code disposes its instance and builds a new one before each Link, and the cloud code builds a fresh instance before linking with its timeout. Neither has hit the relink failure, and both keep the same limits. Only code that relinks a used instance sees a difference: its new timeout now takes effect, and no exception is reported. The class summary gains a sentence saying the Link timeout bounds each later request and can be changed at any time.

One edge case needs a note. The CancellationTokenSource owns a timer, so it must be disposed even when the request throws. The using block handles that. If the read fails after SendAsync succeeded, the reply stays undisposed and Response stays null, the same as today.

A test should check four things. Relinking a used instance with a different timeout raises no onException and actually bounds the next request, for example a 1 second link against a server that stalls. Link with 0, and with a value above 2147483 seconds, reports ArgumentOutOfRangeException while the base still moves. A stalled request reports a TimeoutException to onException, leaves Response null and returns an empty string. getString with two attempts makes two requests when the first one times out.

@@ -3,12 +3,14 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
     /// <summary>
     /// One HttpClient and cookie jar per instance. Response is overwritten by every request, so it
-    /// reflects only the latest one.
+    /// reflects only the latest one. The timeout given to Link bounds each later request and can be
+    /// changed by calling Link again at any time.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -26,6 +28,10 @@
         Uri baseUri = null;
         string defaultContentType = string.Empty;
 
+        // Applied by send to each request; the HttpClient's own timeout stays infinite so that Link
+        // can change this even after the first request. Matches the HttpClient default until Link.
+        TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
         //--------------------------------
 
         public Action<string> onConsole = null;                    //debug console handler
@@ -42,6 +48,10 @@
             // The jar is attached even when cookies is false. AddCookies then fills it, but the
             // jar is not sent.
             client = new HttpClient(new HttpClientHandler { UseCookies = cookies, CookieContainer = cookieJar });
+
+            // The timeout is enforced per request in send, so the client's own limit never fires.
+            // It can only be set here, before the first request.
+            client.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         public void Link(string baseUrl, int timeoutSeconds, string contentType)
@@ -50,13 +60,20 @@
 
             try
             {
-                // A relative or invalid url throws, leaving the earlier base.
+                // A relative or invalid url throws, leaving the earlier base, content type and
+                // timeout.
                 baseUri = new Uri(baseUrl);
                 defaultContentType = contentType ?? string.Empty;
-                // HttpClient takes a new Timeout only before its first request, and it rejects
-                // zero. Either failure is reported through onException after the base and content
-                // type have already changed.
-                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                // A timeout of zero or less, or longer than int.MaxValue milliseconds, is refused
+                // and reported through onException after the base and content type have already
+                // changed; the earlier timeout stays. Any other value applies from the next
+                // request, even when this instance has sent before.
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                if (timeoutSeconds <= 0 || timeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                requestTimeout = timeout;
             }
             catch (Exception e)
             {
@@ -120,9 +137,25 @@
                         if (!string.IsNullOrEmpty(contentType)) { request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType); }
                     }
 
-                    // An error status does not throw; callers read it from Response.
-                    HttpResponseMessage reply = client.SendAsync(request).GetAwaiter().GetResult();
-                    string text = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    HttpResponseMessage reply;
+                    string text;
+
+                    // The timeout covers sending and reading the reply, and starts here so it always
+                    // uses the latest value given to Link. Running out of time throws a
+                    // TimeoutException, reported like any other failure, so Response stays null.
+                    using (CancellationTokenSource expiry = new CancellationTokenSource(requestTimeout))
+                    {
+                        try
+                        {
+                            // An error status does not throw; callers read it from Response.
+                            reply = client.SendAsync(request, expiry.Token).GetAwaiter().GetResult();
+                            text = reply.Content.ReadAsStringAsync(expiry.Token).GetAwaiter().GetResult();
+                        }
+                        catch (OperationCanceledException e) when (expiry.IsCancellationRequested)
+                        {
+                            throw new TimeoutException(string.Format("http/timeout after {0} s", requestTimeout.TotalSeconds), e);
+                        }
+                    }
 
                     // Set only after the body has been read, so a failed read leaves Response
                     // null. The reply is kept undisposed for the caller.
